The two identity-document validators on the Лист А page are hard to read and easy to get wrong when a rule changes. Each failed rule repeats the same three statements to fill the message, the stop flag and the result. The accepted document codes for each citizenship kind are buried in a long switch of nested conditions. The two date messages are typed out twice. Both date rules re-test the same emptiness condition. The validators should read as one short statement per rule, with identical results: the same messages, severities, stop flags and order of checks.

The page has two validators, vxEditFLDoc1_ValidateCSR for the identity document and vxEditFlDocRez1_ValidateCSR for the residence document. Both report their outcome through two out parameters, mes and stopValidate, plus a ValidateRes return value. Every failing rule today spells this out in full: set mes to a literal, set stopValidate, then return ValidateRes.Error or Warning. The success path at the end of each method repeats the same three statements with false and an empty string. That makes ten near-identical blocks across the two methods. Anyone adjusting a rule has to touch three lines and keep them consistent.

The document-type rule in the identity validator is the noisiest part. It switches on vxEditCitizen1.vxEditCase1.Field.AsInt and has one braced case each for 1, 2 and 3. Each case holds a chain of `!=` comparisons against vxEditFLDoc1.eVidDok.Field.AsInt and then the error block. What these cases express is a small table: kind 1 allows 21 and 3, kind 2 allows 10, 13 and 19, kind 3 allows 12, 13, 15 and 19. Every other kind skips the check. The table shape is lost among the repeated field accesses, and adding a code means growing an `&&` chain by hand.

The date rules share the same weakness. In both validators the emptiness guard on the birth date and the issue date is written twice, once before the "issued before birth" comparison and again before the 14-year check. Since both rules need the same two dates, one guarded block with two inner rules says the same thing once. The messages "Дата выдачи документа, удостоверяющего личность, не может быть меньше даты рождения" and "Разница между датой рождения и датой выдачи документа не может быть меньше 14 лет" each appear twice, once per validator. They belong to the page, not to either rule.

My plan has three parts. First, a private static helper named Report takes the result, the text and the stop flag, assigns both out parameters and returns the result. Passing the validator's own out parameters straight through as out arguments definitely assigns them, so every return path stays valid. Second, a private static AllowedDocCodes method maps a citizenship kind to an int array of accepted codes and hands back the matching message through an out parameter. It returns null for kinds other than 1, 2 and 3, so the caller can keep today's "skip the check" behaviour. Third, two private constants hold the date messages that both validators share.

I considered a static jagged array indexed by kind instead of the method. The messages differ per kind, though, so I would need a second parallel array. Indexing would also need bounds checks for kind 0, negative values and anything above 3. A switch that returns both the codes and the message keeps each kind's data together and handles the default case naturally. Membership is tested with Array.IndexOf, which comes from System, and that namespace is already imported.

I also considered a shared helper for the date pair that both validators could call. The two validators differ in the details, though. The identity document exempts codes 3 and 10 from the 14-year rule and uses Error with stopValidate true for both date rules. The residence document applies the 14-year rule to every code, returns Error with stopValidate false for the ordering rule, and returns only Warning for the 14-year rule. A helper would need three or four flags to cover that, and the call would be harder to read than the rules themselves. I am also not certain of the exact declared types of vxEditDate1 and Field.AsDate, which a typed helper would have to name. So I keep the date logic inline and only merge the two guards into one block per validator.

The order of checks must stay exactly as it is, because the first failing rule wins. In the identity validator the document-type rule still runs first, and still only when vxEditCitizen1 is filled and eVidDok is filled. Then comes the ordering of dates, then the 14-year rule with the 3/10 exemption. In the residence validator the code-12 rule still runs first under the citizenship guard, then the ordering rule, then the 14-year warning. Merging the guards does not change evaluation. IsEmpty is probably a plain state query, and the inner rules still run in their old order only when both dates are present.

Take kind 1 with document code 10 as an example. Today case 1 finds 10 is neither 21 nor 3 and returns Error, with "Для граждан РФ идентифицирующим документом является паспорт" and stopValidate true. After the change, AllowedDocCodes(1) yields { 21, 3 } and the same message. Array.IndexOf returns -1, so Report returns Error with that message and true. Now take kind 2 with code 13. Today the `!= 13` comparison is false, so the condition fails, the case breaks, and the date rules run. Afterwards IndexOf finds 13, the condition is false, and the date rules run the same way.

Kind 4, or an empty nested case that reads as 0, falls through the switch today with no check. With the new code AllowedDocCodes returns null, and the `allowed != null` guard skips the check. For the dates, consider an identity document with code 21, a birth date in 2010 and an issue date in 2020. The ordering rule passes because the birth date is not later. Then Is14Years probably returns false for a ten-year gap, giving Error with the 14-year message and stopValidate true, both before and after. With code 3 the second rule is skipped in both versions and the method returns Ok with an empty mes.

In the residence validator, equal birth and issue dates pass the ordering rule, because only a strictly later birth date fails. A ten-year gap gives Warning with stopValidate false in both versions. A residence document dated a day before birth gives Error with stopValidate false. The code-12 rule keeps its two-line condition as it stands and only collapses its body into a single Report call with the same long message and stopValidate true.

Nothing visible to callers changes. The validators stay private and keep their signatures, so the assignments in AfterSetGVxod keep compiling. The new members are private, so the page still exposes only the same public fields. Elsewhere in the program the page is created with new VxList24002A_(control?.FindControl("vxList24002A1", true), this), and its vxEditCase1 field is read and toggled for UpdateControl, CSRSkipValidate and Enabled. None of that touches the validator internals, so it keeps working. The message texts move into the constants and into AllowedDocCodes character for character.

The comments need care. The block comment above the switch still describes where the kind comes from and which kinds are skipped, so it stays. I fold the old per-case example into one line about kind 1 with code 10. The separate comments above each date rule merge into one comment per guarded block, keeping the facts they state: strict comparison, the exemption for 3 and 10, Warning rather than Error, and stopValidate false for the residence document. The summary on the residence validator still says its date rules use stopValidate false, which remains true.

A test should pin down several things for the identity validator. Each kind should accept its listed codes and reject a neighbour such as kind 1 with 10 or kind 3 with 10, with the exact message per kind. Kinds outside 1 to 3 must not fail on type. The order of rules should hold, so a wrong type combined with bad dates yields the type message. For the dates, an issue date before birth, an equal date, and a sub-14-year gap should be checked with codes 3, 10 and something else. The residence validator needs the code-12 mismatch, the before-birth Error with stopValidate false, and the sub-14-year Warning. All of these should give the same result, message and flag as before.

@@ -39,6 +39,10 @@
 		public VxEditStringMask_ vxEditStringMask1 = null;
 		public VxEditFIORL_ vxEditFIORL1 = null;
 		public VxEditCase_ vxEditCase1 = null;
+
+		// Messages shared by both document validators below.
+		private const string MesIssueBeforeBirth = "Дата выдачи документа, удостоверяющего личность, не может быть меньше даты рождения";
+		private const string MesLess14Years = "Разница между датой рождения и датой выдачи документа не может быть меньше 14 лет";
 	
 		public VxList24002A_( IValidator control, Validator parent ) : base ( control, parent )
 		{
@@ -477,6 +481,40 @@
 		}
 
 		/// <summary>
+		/// Fills both out parameters of a validator and returns the given result, so each rule
+		/// below reports its outcome with a single statement.
+		/// </summary>
+		private static ValidateRes Report( ValidateRes result, System.String text, bool stop, out System.String mes, out bool stopValidate )
+		{
+			mes = text;
+			stopValidate = stop;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the identity-document codes accepted for a citizenship kind and the message
+		/// shown for any other code. Kinds other than 1, 2 and 3 return null, meaning no check.
+		/// </summary>
+		private static int[] AllowedDocCodes( int citizenKind, out System.String error )
+		{
+			switch( citizenKind )
+			{
+				case 1:
+					error = "Для граждан РФ идентифицирующим документом является паспорт";
+					return new int[] { 21, 3 };
+				case 2:
+					error = "Иностранные граждане в качестве идентифицирующего документа должны использовать документы с кодом 10, 13 или 19";
+					return new int[] { 10, 13, 19 };
+				case 3:
+					error = "Лица без гражданства в качестве идентифицирующего документа должны использовать документы с кодом 12, 13, 15 или 19";
+					return new int[] { 12, 13, 15, 19 };
+				default:
+					error = "";
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns Error with stopValidate true on the first failed rule, or Ok with an empty
 		/// message. The citizenship and document checks run only when both values are filled.
 		/// </summary>
@@ -486,81 +524,27 @@
 			{
 				// The kind comes from the citizenship control's nested vxEditCase1, not from the
 				// page's reason control. Kinds other than 1, 2 and 3 skip the document-type check.
-				switch( vxEditCitizen1.vxEditCase1.Field.AsInt)
-				{
-					case 1:
-					{
-						// Kind 1 accepts only document codes 21 and 3. For example, kind 1 with
-						// code 10 returns this error.
-						if (vxEditFLDoc1.eVidDok.Field.AsInt != 21 
-							&& vxEditFLDoc1.eVidDok.Field.AsInt != 3
-							)
-						{
-							mes = "Для граждан РФ идентифицирующим документом является паспорт";
-							stopValidate = true;
-							return ValidateRes.Error ;					
-					    }
-						break;
-					}
-					case 2:
-					{
-						// Kind 2 accepts only document codes 10, 13 and 19, which the message
-						// lists.
-						if (	vxEditFLDoc1.eVidDok.Field.AsInt != 10 
-							&& vxEditFLDoc1.eVidDok.Field.AsInt != 13 
-							&& vxEditFLDoc1.eVidDok.Field.AsInt != 19 
-							)
-						{
-							mes = "Иностранные граждане в качестве идентифицирующего документа должны использовать документы с кодом 10, 13 или 19";
-							stopValidate = true;
-							return ValidateRes.Error ;					
-					    }
-						break;
-					}
-					case 3:
-					{
-						// Kind 3 accepts only codes 12, 13, 15 and 19.
-						if (	vxEditFLDoc1.eVidDok.Field.AsInt != 12 
-							&& vxEditFLDoc1.eVidDok.Field.AsInt != 13 
-							&& vxEditFLDoc1.eVidDok.Field.AsInt != 15 
-							&& vxEditFLDoc1.eVidDok.Field.AsInt != 19 
-							)
-						{
-							mes = "Лица без гражданства в качестве идентифицирующего документа должны использовать документы с кодом 12, 13, 15 или 19";
-							stopValidate = true;
-							return ValidateRes.Error ;					
-						}
-						break;
-					}
-				}
+				// For example, kind 1 with document code 10 returns the passport error.
+				System.String docError;
+				int[] allowed = AllowedDocCodes( vxEditCitizen1.vxEditCase1.Field.AsInt, out docError );
+				if ( allowed != null && Array.IndexOf( allowed, vxEditFLDoc1.eVidDok.Field.AsInt ) < 0 )
+					return Report( ValidateRes.Error, docError, true, out mes, out stopValidate );
 
 			}
 			// The issue date is compared to the birth date only when both dates are filled. A
-			// birth date later than the issue date is an error, and equal dates pass.
+			// birth date later than the issue date is an error, and equal dates pass. Document
+			// codes 3 and 10 are exempt from the 14-year rule. For other codes, a false result
+			// from BasicChecks.Is14Years on the birth and issue dates is an error.
 			if (!vxEditBirtday1.vxEditDate1.IsEmpty() && !vxEditFLDoc1.vxEditDate1.IsEmpty() )
-			  if ( 
-				  vxEditBirtday1.vxEditDate1.Field.AsDate 
-				  > vxEditFLDoc1.vxEditDate1.Field.AsDate
-				 )
-			  {
-					mes = "Дата выдачи документа, удостоверяющего личность, не может быть меньше даты рождения";
-					stopValidate = true;
-					return ValidateRes.Error ;					
-			  }
-			// Document codes 3 and 10 are exempt. For other codes, a false result from
-			// BasicChecks.Is14Years on the birth and issue dates is an error.
-			if (!vxEditBirtday1.vxEditDate1.IsEmpty() && !vxEditFLDoc1.vxEditDate1.IsEmpty() )
-			  if ( vxEditFLDoc1.eVidDok.Field.AsInt != 3 && vxEditFLDoc1.eVidDok.Field.AsInt != 10	)
-			  if (! BasicChecks.Is14Years(vxEditBirtday1.vxEditDate1.Field.AsDate, vxEditFLDoc1.vxEditDate1.Field.AsDate) )
-			  {
-					mes = "Разница между датой рождения и датой выдачи документа не может быть меньше 14 лет";
-					stopValidate = true;
-					return ValidateRes.Error ;					
-			  }				
-
-			stopValidate = false;
-			mes	=	"";
-			return ValidateRes.Ok;
+			{
+				if ( vxEditBirtday1.vxEditDate1.Field.AsDate > vxEditFLDoc1.vxEditDate1.Field.AsDate )
+					return Report( ValidateRes.Error, MesIssueBeforeBirth, true, out mes, out stopValidate );
+				if ( vxEditFLDoc1.eVidDok.Field.AsInt != 3 && vxEditFLDoc1.eVidDok.Field.AsInt != 10
+					&& !BasicChecks.Is14Years(vxEditBirtday1.vxEditDate1.Field.AsDate, vxEditFLDoc1.vxEditDate1.Field.AsDate) )
+					return Report( ValidateRes.Error, MesLess14Years, true, out mes, out stopValidate );
+			}
+
+			return Report( ValidateRes.Ok, "", false, out mes, out stopValidate );
 		}
 		/// <summary>
 		/// Same pattern as the identity-document validator, but the two date rules here return with
@@ -574,36 +558,21 @@
 				// also be 12. Any other value returns Error with stopValidate true.
 				if( vxEditFLDoc1.eVidDok.Field.AsInt == 12 
 					&& vxEditFlDocRez1.vxEditCase1.Field.AsInt != 12)
-				{
-					mes = "Значение 2 не является допустимым, если в качестве документа, удостоверяющего личность, указан вид на жительство ";
-					stopValidate = true;
-					return ValidateRes.Error ;					
-				}
+					return Report( ValidateRes.Error, "Значение 2 не является допустимым, если в качестве документа, удостоверяющего личность, указан вид на жительство ", true, out mes, out stopValidate );
 		
 			}
 			// A residence document dated before the birth date returns Error, but stopValidate
-			// stays false.
+			// stays false. A failed 14-year check on the residence document returns only Warning,
+			// not Error, and applies to every document code.
 			if (!vxEditBirtday1.vxEditDate1.IsEmpty() && !vxEditFlDocRez1.vxEditDate1.IsEmpty() )
-			  if ( vxEditBirtday1.vxEditDate1.Field.AsDate 
-				  > vxEditFlDocRez1.vxEditDate1.Field.AsDate)
-			  {
-					mes = "Дата выдачи документа, удостоверяющего личность, не может быть меньше даты рождения";
-					stopValidate = false;
-					return ValidateRes.Error ;					
-			  }
-			// A failed 14-year check on the residence document returns only Warning, not Error,
-			// and applies to every document code.
-			if (!vxEditBirtday1.vxEditDate1.IsEmpty() && !vxEditFlDocRez1.vxEditDate1.IsEmpty() )
-			  if (! BasicChecks.Is14Years(vxEditBirtday1.vxEditDate1.Field.AsDate, vxEditFlDocRez1.vxEditDate1.Field.AsDate))
-			  {
-					mes = "Разница между датой рождения и датой выдачи документа не может быть меньше 14 лет";
-					stopValidate = false;
-					return ValidateRes.Warning ;					
-			  }				
-
-			stopValidate = false;
-			mes	=	"";
-			return ValidateRes.Ok;
+			{
+				if ( vxEditBirtday1.vxEditDate1.Field.AsDate > vxEditFlDocRez1.vxEditDate1.Field.AsDate )
+					return Report( ValidateRes.Error, MesIssueBeforeBirth, false, out mes, out stopValidate );
+				if ( !BasicChecks.Is14Years(vxEditBirtday1.vxEditDate1.Field.AsDate, vxEditFlDocRez1.vxEditDate1.Field.AsDate) )
+					return Report( ValidateRes.Warning, MesLess14Years, false, out mes, out stopValidate );
+			}
+
+			return Report( ValidateRes.Ok, "", false, out mes, out stopValidate );
 		}
 
 	}
